Multiplying radicals only works for roots with an index up to 9. As soon as a product contains a tenth root or higher, grouping the radicands fails with an IndexOutOfRangeException, even when the other radicals in the product are ordinary ones. Products should accept any whole-number index from 2 upwards, with like roots combined under one radical and the groups still handled from the lowest index to the highest. Products whose indexes lie between 2 and 9 must give what they give today, an index of 0 or 1 must still form no group, and a negative index must still be rejected.

The method multiplyinsideRadicals collects the radicands of a product by root index, so that roots of the same index can go under one radical. It keeps them in two arrays of length 10, one of strings and one of counts, and uses the root index directly as the array position. The slots 2 to 9 are filled with empty strings beforehand, and the two later loops run over exactly that range. The limit of 9 is therefore a by-product of the storage; nothing in the way radicands are combined depends on it.

Take a product of two twelfth roots, one of x and one of y. The first term converts its index to 12, and incrementing countByIndex at position 12 throws IndexOutOfRangeException, because the last valid position is 9. The same happens if a single tenth root sits next to two square roots: the square roots could be combined perfectly well, but the whole method ends in the exception. CompoundExprOper and CompoundPolyOper both use multiplyRootExpr, so a product with a high root probably reaches this point from either of them.

Making the arrays longer would only move the limit. Scanning the terms first and sizing the arrays to the highest index removes it, but then one root with an enormous index forces an enormous allocation for a handful of radicands. The data is sparse, so I prefer storage keyed by index: a SortedDictionary for the combined radicands and a plain Dictionary for the counts. Only indexes that occur take up space. The sorted keys also matter for correctness, because groups are handled in ascending order and the context shown to the left and right of a step relies on that order. Both loops can simply walk the keys.

With the new storage, the two twelfth roots give one entry under key 12. If the inner text of the first is x and that of the second is y, the entry becomes x(y) with a count of 2, which is the same juxtaposed form that lower indexes already use. For two square roots of x and y followed by a twelfth root of z, the keys are 2 and 12, holding x(y) with count 2 and z with count 1. While index 2 is handled, the inner loop then also visits 12, so the twelfth root can take its place to the right of the step.

Low indexes need care. Today an index of 0 or 1 increments a count and writes to a slot that no loop ever reads, so such a term forms no group. If I let these into the dictionary, the loops would pick them up and results would change, so I skip them explicitly. Whether dropping a first root is mathematically desirable is a separate question that I leave alone. A negative index throws IndexOutOfRangeException today through the array access. A dictionary would accept it happily, so I throw the same exception type on purpose, now with a message that says what is wrong.

I also want to keep how an empty radicand is treated. At present an empty string means that nothing has been stored yet, and the loops pass over such a slot. By creating a new entry as an empty string with a count of 0 before the existing comparison, I keep that meaning, and the combining statements need no new logic. An index that is not a whole number, such as a letter, still fails in Convert.ToInt32; giving symbolic indexes a meaning would be a different task.

The conversion is also repeated in every statement of the grouping loop that touches the arrays, so I do it once per term and reuse the value. The opening comment, which says radicands are grouped by index 2 to 9, and the comment about directly indexed arrays both become false and have to be reworded. What still has to be checked is that the radical simplifier copes with a two-digit index in its text form; the index is passed on as a number just as before, so I expect it probably does.

Tests should pin two twelfth roots combining into one group, a product that mixes index 2 with index 12 in either order, and the boundary pair of 9 and 10. Alongside those I would keep a case with indexes 2 and 3 to guard the existing steps, one with an index of 1 that forms no group, and one with a negative index that still throws IndexOutOfRangeException.

@@ -2,12 +2,13 @@
  * Multiplies two expressions that contain radicals and records the work as steps in a StepHolder.
  * multiplyRootExpr splits each numerator into its non-radical coefficient text and its radical
  * factors, places the coefficients in startPoly or endPoly as context around the steps, and sends
- * the "*"-joined radicals to multiplyinsideRadicals. That method groups radicands by index 2 to 9,
- * puts each group under one radical, simplifies it through RadicalExprOper and adds the steps. If
- * no step results and both expressions use the same variables, the radicals are instead rewritten
- * as fractional exponents.
+ * the "*"-joined radicals to multiplyinsideRadicals. That method groups radicands by index, from 2
+ * upwards, puts each group under one radical, simplifies it through RadicalExprOper and adds the
+ * steps. If no step results and both expressions use the same variables, the radicals are instead
+ * rewritten as fractional exponents.
  */
 using System;
+using System.Collections.Generic;
 using Solver.Core;
 
 namespace Solver
@@ -163,34 +164,42 @@
             var resultProbInfo = new StepHolder();
             var radicalExprStr = new RadicalExprStr("");
             var newPolyString = new CompoundPolyStr(rootMult);
-            // Both arrays are indexed directly by the radical index, and only slots 2 to 9 are set
-            // and read.
-            var radicandsByIndex = new string[10];
+            // Radicands and counts are keyed by the radical index. Only indexes that occur in the
+            // product have an entry, so the index has no upper limit, and the sorted keys give the
+            // ascending order in which the groups are handled.
+            var radicandsByIndex = new SortedDictionary<int, string>();
+            var countByIndex = new Dictionary<int, int>();
             var compoundPolyStr = new CompoundPolyStr("");
-            for (var i = 2; i <= 9; i++)
-            {
-                radicandsByIndex[i] = "";
-            }
-            var countByIndex = new int[10];
             if (newPolyString.numberOfTerms > 1)
             {
                 foreach (var currCompoundStr in newPolyString.getExprAll())
                 {
                     radicalExprStr = new RadicalExprStr(currCompoundStr.str);
-                    countByIndex[Convert.ToInt32(radicalExprStr.index)]++;
+                    var radicalIndex = Convert.ToInt32(radicalExprStr.index);
+                    if (radicalIndex < 0)
+                        throw new IndexOutOfRangeException("The index of a radical cannot be negative.");
+                    // An index of 0 or 1 forms no group.
+                    if (radicalIndex < 2)
+                        continue;
+                    if (!radicandsByIndex.ContainsKey(radicalIndex))
+                    {
+                        radicandsByIndex[radicalIndex] = "";
+                        countByIndex[radicalIndex] = 0;
+                    }
+                    countByIndex[radicalIndex]++;
                     // The first radicand of an index is kept as written, and later ones are
                     // appended in parentheses, so the combined radicand is a juxtaposed product.
-                    if (radicandsByIndex[Convert.ToInt32(radicalExprStr.index)] == "")
-                        radicandsByIndex[Convert.ToInt32(radicalExprStr.index)] = radicalExprStr.insideRadicalStr;
-                    else
-                        radicandsByIndex[Convert.ToInt32(radicalExprStr.index)] = radicandsByIndex[Convert.ToInt32(radicalExprStr.index)] + "(" + radicalExprStr.insideRadical().str + ")";
+                    if (radicandsByIndex[radicalIndex] == "")
+                        radicandsByIndex[radicalIndex] = radicalExprStr.insideRadicalStr;
+                    else
+                        radicandsByIndex[radicalIndex] = radicandsByIndex[radicalIndex] + "(" + radicalExprStr.insideRadical().str + ")";
                 }
                 var startPoly = "";
                 var endPoly = "";
                 var simplified = new StepHolder();
                 // Indexes are handled in ascending order. startPoly collects the results of
                 // indexes already handled, so each step is shown with them to its left.
-                for (var j = 2; j <= 9; j++)
+                foreach (var j in radicandsByIndex.Keys)
                 {
                     if (radicandsByIndex[j] != "")
                     {
@@ -206,7 +215,7 @@
                             // which are still unprocessed and sit to the right.
                             endPoly = "";
                             var pastCurrentIndex = false;
-                            for (var k = 2; k <= 9; k++)
+                            foreach (var k in radicandsByIndex.Keys)
                             {
                                 if (radicandsByIndex[k] != "")
                                 {
